The state class for the dynamic event choice screen exposes its three button bars only through separately named members. Code that works on "bar number n" has to branch over bars 0, 1 and 2 again for each of visibility, fill amount, colour and text, and one wrong digit silently reaches another bar.

I want callers to be able to pick a bar by its number and then read or replace all four of its values, to know how many bars there are, and to get a clear error for a number that has no bar. The existing members must keep working as they do.

The class gives each bar four members, and the bar's number is baked into every member name. The comment above the group says it outright: bars 0, 1 and 2 work the same way and differ only in the handle passed. So the bar number is really data, but a caller can only express it by choosing an identifier at compile time.

That matters as soon as a caller holds the number in a variable. To show text in bar n it has to branch three ways and name `_BtnBar0Context_k__BackingField`, `_BtnBar1Context_k__BackingField` or `_BtnBar2Context_k__BackingField`. The visibility, fill amount and colour each need the same branch again. A slip of one digit in any of these compiles, because the types match across bars, and it writes to the wrong bar without complaint.

I want one lookup that takes the number and hands back something standing for that bar, with the four values on it. `GetBtnBar` does that, and `BtnBarCount` tells a loop where to stop. The result is a small nested type, `BtnBarView`, which holds the state object and the number and nothing else.

The plainer alternative is a getter and a setter per value, each taking the number. That is eight public methods, and the number is repeated in every call, so two calls meant for the same bar can still disagree. Picking the bar once and then using it removes that mistake, and the calling code reads as being about one bar.

I first think of making the view a struct, since it is only a reference and an int. The language gets in the way: assigning through a property on a struct returned by a method is a compile error, so `state.GetBtnBar(1).Context = text` would be refused. A sealed class allows that form. The price is a small allocation per lookup, and a caller that cares can keep the view and use it again.

Keeping a view is safe because it copies no field values. Each read goes to the native slot through `ReadObjectField` or `ReadStringField`, the same helpers the named properties use. If something replaces the reactive property for bar 0 through `_BtnBar0Active_k__BackingField`, a view of bar 0 taken earlier returns the new object on its next read.

The handles need some care. They are static readonly fields declared without an initialiser, so whatever fills them is probably a static constructor in another part of the class. If I collected them into a static array here, the array's initialiser would run before that constructor's body and could keep zeros for good. I therefore select the handle when a value is accessed, passing the three fields as arguments at that moment, which is also when the existing properties read theirs.

The choice itself lives in one helper, `SelectBtnBarHandle`, which takes the number and three handles. Beside each group of properties sits a one-statement method naming that group's handles in order, so the mapping for a value can be checked against the members directly above it. Since the digits are the whole risk in this work, I want them in four short, regular lists and nowhere else.

A number outside the range should fail at the lookup and not later. `GetBtnBar` compares against zero and `BtnBarCount` and throws `ArgumentOutOfRangeException` with the offending number. The helper's last switch arm throws too. It is not reached through `GetBtnBar` today, but if somebody raises the count without adding an arm, the failure stays an exception and does not become a write at some other bar's offset.

Take number 2 and the text "Leave". At present the caller must itself arrive at `_BtnBar2Context_k__BackingField`, whose setter calls `WriteStringField` with the bar 2 context handle. With the lookup, `state.GetBtnBar(2).Context = "Leave"` selects that same handle and calls the same helper, so both routes write the same slot. For number 3 there is no named member at all today, and what happens depends on how the caller wrote its branch; `GetBtnBar(3)` throws before any native memory is touched, and so does `GetBtnBar(-1)`.

Replacing a value also has to mean what it means now. For visibility, fill amount and colour the native field holds a reference to a reactive property, and the current setter swaps that reference rather than the value inside it. The view does the same. A caller who only wants a different fill level should set the value on the reactive property it reads back, because swapping the object probably leaves existing subscribers attached to the old one. I say in the view's comment that assigning replaces the object.

Reference writes must not bypass the collector's barrier. The view never computes an address: its setters go through `WriteObjectField` and `WriteStringField`, which take the handle and value just as they do for the named setters. I leave the click callbacks and `_IsGmAutoConfirm_k__BackingField` out of the view, since nothing in their names or types ties them to a particular bar number.

Nothing existing changes its name, type or behaviour. The named properties stay as they are, and the class is still built through its parameterless constructor or from a native pointer, neither of which this touches. The additions are new members only; since the class is partial, it still has to be checked that no other part already uses the names `BtnBarCount`, `BtnBarView` or `GetBtnBar`.

A test needs a live native object, so it probably has to run inside the game's runtime. It should give the three bars distinct texts and distinct reactive properties through the named members, then loop to `BtnBarCount` and check that all four values of each view match, which catches any crossed digit. It should repeat that in the other direction, writing through views and reading by name. Finally it should confirm that -1 and 3 throw at the lookup, and that a view taken before a named write sees the result of that write.

@@ -6,6 +6,9 @@
  * through object or string conversion and are stored with a garbage-collector write barrier, while
  * the bool is read and written in place. The handles must describe fields of this class for the
  * offsets to land inside this object.
+ *
+ * A bar can also be picked by number with GetBtnBar. The view it returns exposes the same four
+ * fields of that bar and goes through the same helpers, with the handle chosen by the number.
  */
 namespace GameCore.HotUpdate.ReduxUI
 {
@@ -27,6 +30,12 @@
         private static readonly System.IntPtr NativeFieldInfoPtr__BtnClick1Caller;
         private static readonly System.IntPtr NativeFieldInfoPtr__BtnClick2Caller;
         private static readonly System.IntPtr NativeFieldInfoPtr__IsGmAutoConfirm_k__BackingField;
+
+        /// <summary>
+        /// Number of button bars. Valid bar numbers run from 0 to one less than this.
+        /// </summary>
+        public const int BtnBarCount = 3;
+
         /// <summary>
         /// The two click callbacks use the shared object helpers, so an empty native slot reads
         /// back as null.
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Bars 0, 1 and 2 each have Active, FillAmount, Color and Context fields that work the
-        /// same way and differ only in the handle passed.
+        /// same way and differ only in the handle passed. Each group of three is followed by a
+        /// method that picks the group's handle by bar number, which is what BtnBarView uses.
         /// </summary>
         public unsafe R3.ReactiveProperty<bool> _BtnBar0Active_k__BackingField
         {
@@ -65,6 +75,15 @@
             set => WriteObjectField(NativeFieldInfoPtr__BtnBar2Active_k__BackingField, value);
         }
 
+        private static nint BtnBarActiveHandle(int barIndex)
+        {
+            return SelectBtnBarHandle(
+                barIndex,
+                NativeFieldInfoPtr__BtnBar0Active_k__BackingField,
+                NativeFieldInfoPtr__BtnBar1Active_k__BackingField,
+                NativeFieldInfoPtr__BtnBar2Active_k__BackingField);
+        }
+
         /// <summary>
         /// The fill value is wrapped in a reactive property object, so the native field holds a
         /// reference to that object rather than the float itself.
@@ -87,6 +106,15 @@
             set => WriteObjectField(NativeFieldInfoPtr__BtnBar2FillAmount_k__BackingField, value);
         }
 
+        private static nint BtnBarFillAmountHandle(int barIndex)
+        {
+            return SelectBtnBarHandle(
+                barIndex,
+                NativeFieldInfoPtr__BtnBar0FillAmount_k__BackingField,
+                NativeFieldInfoPtr__BtnBar1FillAmount_k__BackingField,
+                NativeFieldInfoPtr__BtnBar2FillAmount_k__BackingField);
+        }
+
         public unsafe R3.ReactiveProperty<UnityEngine.Color> _BtnBar0Color_k__BackingField
         {
             get => ReadObjectField<R3.ReactiveProperty<UnityEngine.Color>>(NativeFieldInfoPtr__BtnBar0Color_k__BackingField);
@@ -105,6 +133,15 @@
             set => WriteObjectField(NativeFieldInfoPtr__BtnBar2Color_k__BackingField, value);
         }
 
+        private static nint BtnBarColorHandle(int barIndex)
+        {
+            return SelectBtnBarHandle(
+                barIndex,
+                NativeFieldInfoPtr__BtnBar0Color_k__BackingField,
+                NativeFieldInfoPtr__BtnBar1Color_k__BackingField,
+                NativeFieldInfoPtr__BtnBar2Color_k__BackingField);
+        }
+
         /// <summary>
         /// Context text is stored as a native string, and each get or set converts between the
         /// native and managed forms.
@@ -127,6 +164,15 @@
             set => WriteStringField(NativeFieldInfoPtr__BtnBar2Context_k__BackingField, value);
         }
 
+        private static nint BtnBarContextHandle(int barIndex)
+        {
+            return SelectBtnBarHandle(
+                barIndex,
+                NativeFieldInfoPtr__BtnBar0Context_k__BackingField,
+                NativeFieldInfoPtr__BtnBar1Context_k__BackingField,
+                NativeFieldInfoPtr__BtnBar2Context_k__BackingField);
+        }
+
         /// <summary>
         /// The bool is a value field, so its byte is read and written directly at the field
         /// address, with no conversion or write barrier.
@@ -135,6 +181,20 @@
         {
             get => *(bool*)FieldAddress(NativeFieldInfoPtr__IsGmAutoConfirm_k__BackingField);
             set => *(bool*)FieldAddress(NativeFieldInfoPtr__IsGmAutoConfirm_k__BackingField) = value;
+        }
+
+        /// <summary>
+        /// Picks a button bar by number, from 0 up to but not including BtnBarCount. Any other
+        /// number throws here, before a native field is touched.
+        /// </summary>
+        public BtnBarView GetBtnBar(int barIndex)
+        {
+            if (barIndex < 0 || barIndex >= BtnBarCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(barIndex), barIndex, "There is no button bar with this number.");
+            }
+
+            return new BtnBarView(this, barIndex);
         }
 
         private unsafe nint FieldAddress(nint fieldInfo)
@@ -143,6 +203,21 @@
             // at 0x1000 with a field offset of 0x18 gives 0x1018. The offset is cast to int before
             // the pointer addition.
             return (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
+        private static nint SelectBtnBarHandle(int barIndex, nint bar0, nint bar1, nint bar2)
+        {
+            // The handles arrive as arguments on every access instead of being kept in a static
+            // array, so the choice never depends on when the static handle fields were filled in.
+            return barIndex switch
+            {
+                0 => bar0,
+                1 => bar1,
+                2 => bar2,
+                // GetBtnBar already rejects such numbers. This arm keeps a raised BtnBarCount from
+                // silently landing on another bar's field.
+                _ => throw new System.ArgumentOutOfRangeException(nameof(barIndex), barIndex, "There is no button bar with this number."),
+            };
         }
 
         private unsafe T ReadObjectField<T>(nint fieldInfo) where T : class
@@ -191,5 +266,48 @@
             // notice.
             Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(selfPointer, target, valuePointer);
         }
+
+        /// <summary>
+        /// One button bar of a state object, picked by number. The view copies no field values:
+        /// every get and set goes to the native field, so a view that is kept stays up to date.
+        /// Assigning Active, FillAmount or Color replaces the reactive property object itself, as
+        /// the named properties do. It is a class so that a value can be assigned directly on the
+        /// result of GetBtnBar.
+        /// </summary>
+        public sealed class BtnBarView
+        {
+            private readonly State_UI_DynamicEventChose owner;
+            private readonly int barIndex;
+
+            internal BtnBarView(State_UI_DynamicEventChose owner, int barIndex)
+            {
+                this.owner = owner;
+                this.barIndex = barIndex;
+            }
+
+            public R3.ReactiveProperty<bool> Active
+            {
+                get => owner.ReadObjectField<R3.ReactiveProperty<bool>>(BtnBarActiveHandle(barIndex));
+                set => owner.WriteObjectField(BtnBarActiveHandle(barIndex), value);
+            }
+
+            public R3.ReactiveProperty<float> FillAmount
+            {
+                get => owner.ReadObjectField<R3.ReactiveProperty<float>>(BtnBarFillAmountHandle(barIndex));
+                set => owner.WriteObjectField(BtnBarFillAmountHandle(barIndex), value);
+            }
+
+            public R3.ReactiveProperty<UnityEngine.Color> Color
+            {
+                get => owner.ReadObjectField<R3.ReactiveProperty<UnityEngine.Color>>(BtnBarColorHandle(barIndex));
+                set => owner.WriteObjectField(BtnBarColorHandle(barIndex), value);
+            }
+
+            public string Context
+            {
+                get => owner.ReadStringField(BtnBarContextHandle(barIndex));
+                set => owner.WriteStringField(BtnBarContextHandle(barIndex), value);
+            }
+        }
     }
 }
